The test platform only brings up one view after opening an applet or running a rule. If the InitialLoad of that view opens another applet, the new view sits on top without ever being loaded. A test then sees an empty, half-initialised window unless it remembers to call Show again.

Rule also drops the result of showing the new view. A rule that opens a window whose first load fails still reports success.

Views should keep loading until the top one has been shown, as the real platform would. A failed first load should come back as the result of the rule.

Show looks at Host.Top once. If that view is missing or already marked Shown, it returns Result.Success. Otherwise it marks the view Shown, calls CallInitialLoad on its applet and returns that result. Start and Rule both call Show exactly once after starting an applet or running an event procedure. Rule then returns only the result of the event procedure and throws away whatever Show returned.

Two problems follow from that single call.

The first is chained views. An InitialLoad can itself open an applet, such as a picker that opens a search window or a viewer that hands off to another screen. The new view is pushed on top while the first one is loading. When CallInitialLoad returns, Show is already done, so the new top view has Shown still false and its InitialLoad never runs. The test goes on to Post into it or run rules against it while it is only half set up. Because tests such as the viewer and record-result ones call p.Show() by hand in places, the gap is easy to paper over one test at a time. That makes the harness differ from the platform silently.

The second is lost failures. Suppose a rule succeeds but the view it opens fails its first load. Rule still returns the rule's success, so Assert.True(p.Rule(a, rule).IsSuccess) passes even though the screen the user would land on never came up.

For Show, I want a loop. Start from Host.Top, and while it exists and is not yet Shown, mark it Shown and run its InitialLoad. Then read Host.Top again. A view pushed during that InitialLoad becomes the next top and gets its turn. The loop ends when the top is missing or has already been shown. Since each pass marks the view it handles, the same view is never loaded twice. The loop can only run on as long as InitialLoads keep opening fresh views, which is also what the platform itself would do. The first failing result is returned at once, and later views are left alone, because a page whose load failed would not go on to bring up what it was opening. When nothing is pending, Show still returns Result.Success, so p.Show() right after Start, or with no new view, behaves as before.

I considered walking Host.Views and showing every unshown view, but that rests on the order of that collection. It would also load views that are buried under others, which the platform would only show once they come back to the top. Following Host.Top only needs what Show already uses. A view lower in the stack that is still unshown keeps waiting for an explicit Show, as it does now.

For Rule, Show still runs whether or not the rule succeeded, as it does today. The result only changes when the rule succeeded and showing failed; then Rule returns the show's failure. A failing rule still returns its own result, so tests that check a rule's failure or its message get the same thing. Start needs no change in its body. It already calls Show and now gets the whole chain shown. It keeps ignoring the show result, because a test may start an applet whose first load is expected to fail and then inspect Messages.

Take a rule on a search window that opens a picker, where the picker's InitialLoad opens a further window W. Today the picker is loaded, W stays at Shown = false, and p.Top is W with nothing loaded in it. With the loop, W's InitialLoad runs as well and Rule returns success if both loads succeed. Now take a rule that returns success and opens a viewer whose InitialLoad returns a failure. Today Rule returns success; afterwards it returns that failure.

A test should pin down both cases: a rule whose opened view opens another, checking that the top view ends up loaded without an extra p.Show(); and a rule whose opened view fails to load, checking that Rule reports the failure. The existing single-view cases should pass unchanged.

@@ -38,22 +38,28 @@
 			return (T)applet;
 		}
 
-		/// <summary>The first showing of the view on top: its applet's InitialLoad.</summary>
+		/// <summary>The first showing of the view on top: its applet's InitialLoad, repeated for any view that
+		/// a load opens on top of it, until the top view has been shown or a load fails.</summary>
 		public Result Show()
 		{
-			var view = Host.Top;
-			if (view == null || view.Shown) return Result.Success;
-			view.Shown = true;
-			return view.Applet.CallInitialLoad();
+			Result result = Result.Success;
+			for (var view = Host.Top; view != null && !view.Shown; view = Host.Top)
+			{
+				view.Shown = true;
+				result = view.Applet.CallInitialLoad();
+				if (!result.IsSuccess) return result;
+			}
+			return result;
 		}
 
-		/// <summary>Runs a rule of an applet by name, as a button does, then shows any new view.</summary>
+		/// <summary>Runs a rule of an applet by name, as a button does, then shows any new views.
+		/// When the rule succeeds but showing a new view fails, that failure is returned.</summary>
 		public Result Rule(VisualApplet applet, string rule, params object[] args)
 		{
 			string id = applet.VContext.InstanceId;
 			Result r = VisualApplet.CallEventProc(new VisualContext(id, null, applet.VContext.SourceID, id, null, null, null), rule, args, false);
-			Show();
-			return r;
+			Result shown = Show();
+			return r.IsSuccess ? shown : r;
 		}
 
 		/// <summary>Posts a control's value, and into the component property it is bound to.</summary>
